ChatInputView exposes a UserTyping event, but a host that subscribes to it never hears anything, because the handler meant for the user's typing does nothing. A conversation screen therefore cannot show that somebody is writing.

UserTyping should fire with the current text whenever the user changes it to something other than blank. Hosts also need a TypingStopped event, raised once when the typing ends: after three seconds without a change, when the text becomes blank, when the editor loses focus, or just before a message is sent. A failing typing listener must not block sending.

The input bar declares three delegates for its host: SendClicked, UserTyping and EditorFocused. The middle one is dead. OnUserTyping would invoke it with MessageInput.Text, but User_Typing, the handler that by its name and signature should lead there, has an empty body. A host can subscribe and everything compiles, yet no amount of typing reaches it. That is worse than not having the event, because it looks supported.

The smallest repair is to forward User_Typing to OnUserTyping, as the other handlers forward to their On methods. That gives a host the start of typing but never its end. A typing indicator needs both: if the host only hears that text changed, it has to guess when to take the indicator away, and it cannot see focus changes or sending as directly as this view can. So I treat the whole typing state as this view's job and add a second event, TypingStopped, next to the existing ones.

UserTyping carries a string, and that settles how often it should fire. If I raised it only at the start of a burst, the listener would get the first character and nothing more, which makes the payload nearly useless. Raising it on every non-blank change keeps the text current. A host that forwards this over a network probably wants to limit its own rate, but that is its decision, and it has the information to make it. TypingStopped carries no text and fires once per burst, guarded by a flag that is set by a change and cleared on stopping.

For the pause I use Device.StartTimer with a callback that returns false, so each timer runs once. Every non-blank change increments a counter and starts a wait that remembers its own number; when it elapses, it acts only if no later change has come. The alternative is one repeating timer comparing clock times, but that either stops late by up to a tick or needs care so that two timers do not run after a quick stop and restart. With the counter, an outdated wait simply does nothing. A few short-lived timers during fast typing are a fair price for that.

Take a user who types "h", then "i" a moment later, and then pauses. Under the present lines both changes enter User_Typing and leave again, so the host gets nothing. Under the new lines the host gets UserTyping with "h", then UserTyping with "hi". The wait begun by "h" elapses first, sees that the counter has moved on, and does nothing. The wait begun by "hi" still matches, so TypingStopped fires three seconds after the last change.

Blank text needs its own rule. If the user deletes "hi" back to an empty box, that is a change, but nobody is composing anything any more, so it ends the typing instead of announcing it. A single space typed into an empty box gives neither event: the flag is not set, so stopping returns at once. The same holds when the box is emptied after a send, which would otherwise look like further typing.

On sending, the order matters. I end the typing just before SendClicked is invoked, so the host sees the indicator go away and then the message, not the reverse. With "hi" in the box, the host gets TypingStopped and then SendClicked with "hi". Clearing the text and unfocusing the editor come afterwards, and both may lead to another attempt to stop, but the flag is already down, so the event is not repeated. Leaving the editor also ends the typing through its Unfocused event. ChatConversationView sends the "ClearEditor" message, which unfocuses the editor, so that route is covered as well when the editor has focus.

Failures need thought because the new event sits in front of sending. If an exception from a TypingStopped listener escaped there, SendClicked would be skipped and the message would stay unsent. It could also escape from a timer callback, where nothing sensible handles it. So the stopping method catches and reports through Logger itself. It clears the flag before calling listeners, so a listener that touches the text cannot cause a loop. In User_Typing the wait starts before the listeners are called, so even a UserTyping listener that throws is still followed by the stop.

One thing has to be checked in the markup: User_Typing is probably attached to the editor's text change there, and the feature relies on that. I do not attach it a second time in the constructor, since that would double every UserTyping event. Existing hosts keep compiling, because nothing is renamed and the new event is optional, but a host that already subscribes to UserTyping will now really be called.

Tests should pin down the sequences and not only single events. Typing "h" and "hi" and waiting gives two UserTyping calls and exactly one TypingStopped. Resuming before the three seconds are up gives no early stop. Deleting everything stops at once, with no second stop when the old wait elapses. Sending gives TypingStopped before SendClicked, and a TypingStopped listener that throws still lets SendClicked through.

@@ -1,5 +1,6 @@
 /*
- * Chat input bar that raises events to its host when the user sends text or focuses the editor,
+ * Chat input bar that raises events to its host when the user types, stops typing, sends text or
+ * focuses the editor,
  * and unfocuses the editor when a "ClearEditor" message arrives. XAML handlers forward to virtual
  * On methods, which invoke the public delegates.
  */
@@ -18,10 +19,20 @@
         public EventHandler<string> SendClicked;
         public EventHandler<string> UserTyping;
         public EventHandler EditorFocused;
+        public EventHandler TypingStopped;
+
+        // Typing counts as stopped when the text has not changed for this long.
+        static readonly TimeSpan TypingPause = TimeSpan.FromSeconds( 3 );
+
+        bool isTyping;
+        int lastChange;
 
         public ChatInputView()
         {
             InitializeComponent ();
+
+            // Leaving the editor ends the typing at once, without waiting for the pause.
+            MessageInput.Unfocused += ( sender, e ) => StopTyping();
 
 #pragma warning disable 0162
             // On iOS the view's height is bound two-way to the editor's Height, so the bar follows
@@ -53,6 +64,8 @@
                     return;
                 }
 
+                // Listeners learn that the typing has ended before they get the message.
+                StopTyping();
                 SendClicked?.Invoke( this, MessageInput.Text.Trim() );
                 MessageInput.Text = string.Empty;
                 MessageInput.Unfocus();
@@ -75,6 +88,23 @@
 
         void User_Typing( object sender, EventArgs e )
         {
+            try
+            {
+                // Blank input does not count as typing, so clearing the text ends it.
+                if( string.IsNullOrWhiteSpace( MessageInput.Text ) )
+                {
+                    StopTyping();
+                    return;
+                }
+
+                isTyping = true;
+                StopTypingAfterPause();
+                OnUserTyping( e );
+            }
+            catch( Exception ex )
+            {
+                Logger.ReportException( ex );
+            }
         }
 
         protected virtual void OnEditorFocused( EventArgs e )
@@ -86,5 +116,42 @@
         {
             OnEditorFocused( e );
         }
+
+        protected virtual void OnTypingStopped( EventArgs e )
+        {
+            TypingStopped?.Invoke( this, e );
+        }
+
+        void StopTypingAfterPause()
+        {
+            var change = ++lastChange;
+
+            Device.StartTimer( TypingPause, () =>
+            {
+                // A later change has begun its own wait, so this one no longer counts.
+                if( change == lastChange )
+                    StopTyping();
+
+                return false;
+            });
+        }
+
+        void StopTyping()
+        {
+            if( !isTyping )
+                return;
+
+            isTyping = false;
+
+            // Caught here so that a failing listener cannot keep a message from being sent.
+            try
+            {
+                OnTypingStopped( EventArgs.Empty );
+            }
+            catch( Exception ex )
+            {
+                Logger.ReportException( ex );
+            }
+        }
     }
 }
